Taking up a weapon with empty hands does not look like a normal weapon switch. The view model is drawn from the first tick of the switch, and the raise is stretched over all eight ticks, using positions lower than any other switch ever uses. Rework how the held weapon is chosen so that every switch keeps the same rhythm: four ticks for what is put away, four for what comes up, and nothing drawn in a half that has no weapon. Switches between two held weapons, putting the last one away, firing and idling must look as they do today.

DrawViewWeapon divides a switch into two halves of four ticks. In the first half it lowers the weapon in PrevWeaponSlot by asking for LowerFrame(SwitchTick), and in the second it raises the new one by asking for LowerFrame(7 - SwitchTick). The lowering branch, however, also requires PrevWeaponSlot to be a real index into Models. If it is not, control drops into the else branch, which was written for the second half, while SwitchTick is still between 0 and 3.

That fall-through is the cause. Take PrevWeaponSlot -1, WeaponSlot 0 and SwitchTick 0. The present lines ask Models[0] for LowerFrame(7), and the following ticks ask for 6, 5 and 4 before the usual 3, 2, 1, 0 begin. In a switch between two valid slots the argument never leaves 0 to 3. What LowerFrame makes of 4 to 7 is still to be checked: it probably either holds its lowest position or sinks further. Either way the weapon is submitted for drawing, along with its flash, in a half that belongs to a weapon that does not exist.

The tangle goes a little deeper than one condition. Slot, frame and validity are worked out together: slot is overwritten in one branch, clamped inside an index expression in another, tested while the frame is picked in a third, and tested again after a frame has been picked. The clamp means that with WeaponSlot -1 in the second half a frame is fetched from Models[0] and then thrown away by the later return. I prefer to answer two questions in order: which slot is in the hands on this tick, and then what frame that model is in. Once the first answer can be "none", the clamp and the default frame have no purpose.

So ShownSlot takes PrevWeaponSlot during the first half and WeaponSlot at any other time, and gives -1 if the result is outside Models. DrawViewWeapon returns at once on a negative slot. ShownFrame then runs only with a real model. It turns SwitchTick into a drop that climbs from 0 to 3 and comes back from 3 to 0. Outside a switch the drop is negative: SwitchTick -1 gives -1, and SwitchTick 8 gives 7 - 8, also -1. A negative drop leads to the fire frame while FireTick is inside Fire, and to the idle frame after that, under the same bounds as today.

With the first example, the new lines draw nothing at SwitchTick 0 to 3, and at 4 they ask for LowerFrame(3), exactly what is asked for there now. For an ordinary switch from slot 0 to slot 2, tick 2 gives LowerFrame(2) on Models[0] and tick 5 gives LowerFrame(2) on Models[2], both before and after. Putting a weapon away, with WeaponSlot -1 and a valid previous slot, still lowers for four ticks and then leaves the hands empty.

The obvious alternative is to start the raise at once when there is nothing to lower, and be idle by tick 4. It would look quicker, but the view would then show a ready weapon while SwitchTick is still running, and firing is probably held back until the switch is over. Clamping the argument to 3 would be smaller still, yet it would park a weapon at the bottom of the view for four ticks. Leaving that half empty keeps the last four ticks as they are and agrees with the timing the summary describes.

The game definition calls DrawViewWeapon(f) after the pickups and effects, and that call stays as it is, since both helpers are private and keep no state between frames. The half length becomes a constant because both helpers need it. The summary needs a few more words, as it says nothing about empty hands.

A test should pin which model and drop are used for SwitchTick -1 to 8 in three situations: both slots valid, no previous weapon, and no new weapon. The boundaries at 3, 4, 7 and 8 matter most. It should also check that a previous slot equal to Models.Length counts as empty, and that FireTick equal to Fire.Length already gives the idle frame.

@@ -8,6 +8,7 @@
 		public readonly FlawWeaponFx Fx;
 		public readonly FlawPickupArt Pickups;
 		readonly FlawPalette pal;
+		const int SwitchHalfTicks = 4; // a switch is one half lowering, one half raising
 
 		public FlawWeaponView(FlawPalette palette)
 		{
@@ -32,40 +33,42 @@
 
 		/// <summary>
 		/// The held weapon: a switch lowers the previous weapon over 4 ticks, then raises the new
-		/// one; otherwise the fire frame, or the idle frame once fireTick is past them.
+		/// one over 4 more, the hands staying empty in a half that has no weapon; otherwise the
+		/// fire frame, or the idle frame once fireTick is past them.
 		/// </summary>
 		public void DrawViewWeapon(Shooter98GameFrame f)
 		{
-			int slot = f.WeaponSlot;
-			PartWayWeaponFrame frame;
-			int half = 4;
-			if (f.SwitchTick >= 0 && f.SwitchTick < half * 2)
+			int slot = ShownSlot(f);
+			if (slot < 0)
 			{
-				if (f.SwitchTick < half && f.PrevWeaponSlot >= 0 && f.PrevWeaponSlot < Models.Length)
-				{
-					slot = f.PrevWeaponSlot;
-					frame = Models[slot].LowerFrame(f.SwitchTick);
-				}
-				else
-				{
-					frame = Models[System.Math.Max(0, System.Math.Min(Models.Length - 1, slot))].LowerFrame(half * 2 - 1 - f.SwitchTick);
-				}
-			}
-			else
-			{
-				frame = slot >= 0 && slot < Models.Length
-					? (f.FireTick >= 0 && f.FireTick < Models[slot].Fire.Length ? Models[slot].Fire[f.FireTick] : Models[slot].IdleFrame(f.PoseTick))
-					: default(PartWayWeaponFrame);
-			}
-			if (slot < 0 || slot >= Models.Length)
-			{
-				return; // no weapon held
+				return; // empty hands
 			}
 			PartWayWeaponModel model = Models[slot];
+			PartWayWeaponFrame frame = ShownFrame(model, f);
 			var view = model.ViewXform(frame, f.BobTick);
 			int light = PartWayWeaponModel.ViewLight(f.World.Level.LightAt(f.Camera.X, f.Camera.Z, 2), frame, pal.Palette.MaxLevel);
 			f.Renderer.DrawViewModel(model.Model, frame.Pose, view, light);
 			Fx.DrawViewFlash(f.Renderer.Raster, model, view, frame.Flash);
 		}
+
+		/// <summary>The slot in the hands this tick: the previous weapon while it is lowered, else the current one; -1 for none.</summary>
+		int ShownSlot(Shooter98GameFrame f)
+		{
+			bool lowering = f.SwitchTick >= 0 && f.SwitchTick < SwitchHalfTicks;
+			int slot = lowering ? f.PrevWeaponSlot : f.WeaponSlot;
+			return slot >= 0 && slot < Models.Length ? slot : -1;
+		}
+
+		/// <summary>The frame of the weapon in the hands: switching, then firing, then idle.</summary>
+		static PartWayWeaponFrame ShownFrame(PartWayWeaponModel model, Shooter98GameFrame f)
+		{
+			// Climbs 0..3 while lowering and returns 3..0 while raising; negative outside a switch.
+			int drop = f.SwitchTick < SwitchHalfTicks ? f.SwitchTick : SwitchHalfTicks * 2 - 1 - f.SwitchTick;
+			if (drop >= 0)
+			{
+				return model.LowerFrame(drop);
+			}
+			return f.FireTick >= 0 && f.FireTick < model.Fire.Length ? model.Fire[f.FireTick] : model.IdleFrame(f.PoseTick);
+		}
 	}
 }
